The preview limits and the 3D list settings can only follow the performance scores measured on the machine that runs the program. Nobody can say "behave as on a machine with these scores". That rules out fitting the settings to a chosen level when the measured scores are missing or misleading. It also makes any check of the limits depend on the hardware it runs on. It should be possible to give a CPU score, a 3D score, or both in place of the measured ones. Anything not given should still come from the machine, exactly as today.

Today every preview limit and 3D setting in this class rests directly on `VistaPerfScores`. `MaxPreviews` reads `VistaPerfScores.CPU` into a local and picks 0, 1, 2 or 4 from two thresholds, 4.0 and 5.0. `Good3D` compares `VistaPerfScores.Graphics3D` with 4.0, and `Photo3DReflection` compares it with 3.0. Nothing else decides these values, so the only way to change what the class answers is to run it on different hardware.

That is a real gap. A machine where scoring never ran reports 0, which the doc comment says allows the least. The previews and 3D lists then stay at their lowest even on capable hardware, and nothing can lift them. It also makes the class hard to check. A check that news up a `Tweaks`, adds one SD preview and then expects no more SD and no HD previews only holds when the CPU score is below 4.0. On a machine scoring 5.0 or more, `MaxPreviews` allows four SD previews and one HD preview, so the same expectations fail. The outcome depends on where the code runs, not on the code.

What I want is a way to hand the class scores to use instead of the measured ones. It should work per score, so a CPU score can be fixed while the 3D score still comes from the machine, or the other way round. The existing parameterless construction must keep its present meaning. `MainWindow` creates its `Tweaks` with `new Tweaks()`, and so does the test code, and both should keep getting exactly today's behaviour.

I plan two instance fields, `_CpuScore` and `_Graphics3DScore`, both `float?` and readonly. An explicit parameterless constructor leaves them null. A second constructor takes `float? cpuScore, float? graphics3DScore` and stores them. Null for either argument means "use the measured score". So `new Tweaks( null, null )` behaves like `new Tweaks()`, and fixing one score does not force inventing the other. Nullable parameters read more plainly than a pair of overloads for every combination, and they keep the feature to a single entry point.

With the scores held per instance, `MaxPreviews` and `Good3D` can no longer be static. Both are private and called only from instance members in this class: `CanPlayVideo` calls `MaxPreviews( type )`, and the 3D properties read `Good3D`. Dropping `static` therefore changes no call site. The call in `CanPlayVideo` stays textually the same.

For the CPU side I add a private `CpuScore` property. It returns the given value when there is one and `VistaPerfScores.CPU` otherwise. `MaxPreviews` then starts from `float cpu = CpuScore;` and its switch stays as it is. I write the property with an `if` and two returns rather than a conditional expression. The existing code only shows that `VistaPerfScores.CPU` can be assigned to a float, and a plain `return` of it from a float property relies on exactly that conversion and nothing more.

For the 3D side I am less sure of the type of `VistaPerfScores.Graphics3D`. The code only ever compares it with float literals, so I keep it in a comparison. A private helper, `Graphics3DAtLeast( float score )`, compares the given score with the level when one is set, and otherwise compares `VistaPerfScores.Graphics3D` with it just as today. `Good3D` becomes `Graphics3DAtLeast( 4.0f )` and `Photo3DReflection` becomes `Graphics3DAtLeast( 3.0f )`, so both thresholds stay exactly where they are. I considered a single 3D score property like the CPU one. It would need an assignment whose conversion I cannot be sure of, and the helper avoids that without costing clarity.

I also want the measured scores still to be read each time they are needed, as now, and not snapshotted at construction. The present `MaxPreviews`, `Good3D` and `Photo3DReflection` each read `VistaPerfScores` on every call. If the scores become available after a `Tweaks` is created, the default path should pick them up just as it does today. The fallback therefore lives in the getters, not in the constructor.

Two examples show the effect. With `new Tweaks( 3.0f, 3.0f )`, `CanPlayVideo( VideoType.SD, false )` is true, because the default branch gives 1 for a CPU score under 4.0 and the count is 0. After `AddVideo( VideoType.SD )` it is false. `CanPlayVideo( VideoType.HD, false )` is false, since HD needs 5.0. `Video3DItemCount` is 15 and `Photo3DReflection` is true, since 3.0 reaches the 3.0 threshold. With `new Tweaks( 5.0f, null )` on a machine scoring 3.0 for the CPU, the present code would allow no HD preview and one SD preview. The new code allows one HD, two DVD and four SD previews, while the 3D settings still follow the measured graphics score.

On edge cases, I do not validate the given scores. The thresholds already decide everything. A negative value, or anything below 4.0, allows the least, like an unknown score of 0. Anything above 7.9 counts like 7.9 because only "at least 4" and "at least 5" matter. A NaN fails every comparison and also lands on the least. None of these can make the class misbehave, and throwing would add a failure the class does not have today. The `DisableDVRMSPreview` setting stays outside all this: `CanPlayVideo` still checks it before any score is consulted, so fixed scores never bring back recorded-TV previews when the machine forbids them.

Nothing else has to move. `AddVideo`, `ClearVideoPlayUsage`, the home page and the Orb connection speed do not touch the scores. I update the class summary, which says the settings are fitted from the machine's scores, so it mentions scores given in their place. I also add a sentence to the `MaxPreviews` comment saying a given score counts the same as a measured one. The scale note about 1 to 7.9, with 0 as unknown, stays true and stays.

A test should pin down the independence from hardware. With CPU 3.0, one SD preview is allowed and no HD. With CPU 4.0, two SD and one DVD but no HD. With CPU 5.0, four SD, two DVD and one HD. `ClearVideoPlayUsage` should restore the first allowance in each case. On the 3D side, a score of 4.0 should give 25 items and reflections, 3.9 should give 15 items with photo reflections still on, and 2.9 should turn photo reflections off. The Orb list should give 15 and 9 at the same boundaries. A case with `cpuScore` given and `graphics3DScore` null should confirm that the preview limits follow the given value. The existing check built on `new Tweaks()` can then move to explicit scores, so it stops depending on the machine it runs on.

@@ -6,11 +6,30 @@
 	/// <summary>
 	/// Settings fitted to this machine: how much the 3D lists show and how many live video
 	/// previews may run at once, from the machine's performance scores (CPU for decoding, 3D for
-	/// the lists), and the start page of the web view.
+	/// the lists) or from scores given in their place, and the start page of the web view.
 	/// </summary>
 	internal class Tweaks
 	{
 		private int[] _PlayCount = new int[4];
+		private readonly float? _CpuScore;
+		private readonly float? _Graphics3DScore;
+
+		/// <summary>
+		/// Fits the settings to this machine's performance scores, read each time they are needed.
+		/// </summary>
+		public Tweaks()
+		{
+		}
+
+		/// <summary>
+		/// Fits the settings to the given scores instead of this machine's. A null score is still
+		/// read from this machine each time it is needed.
+		/// </summary>
+		public Tweaks( float? cpuScore, float? graphics3DScore )
+		{
+			_CpuScore = cpuScore;
+			_Graphics3DScore = graphics3DScore;
+		}
 
 		/// <summary>
 		/// The connection speed handed to the Orb login; 0 lets the login measure it.
@@ -64,11 +83,39 @@
 		}
 
 		/// <summary>
-		/// Scores run from 1 to 7.9; 0 means unknown and allows the least.
+		/// The CPU score in use: the one given to the constructor, or else this machine's.
 		/// </summary>
-		private static int MaxPreviews( VideoType type )
+		private float CpuScore
 		{
-			float cpu = VistaPerfScores.CPU;
+			get
+			{
+				if (_CpuScore.HasValue)
+				{
+					return _CpuScore.Value;
+				}
+				return VistaPerfScores.CPU;
+			}
+		}
+
+		/// <summary>
+		/// True when the 3D score in use, the given one or else this machine's, reaches the level.
+		/// </summary>
+		private bool Graphics3DAtLeast( float score )
+		{
+			if (_Graphics3DScore.HasValue)
+			{
+				return _Graphics3DScore.Value >= score;
+			}
+			return VistaPerfScores.Graphics3D >= score;
+		}
+
+		/// <summary>
+		/// Scores run from 1 to 7.9; 0 means unknown and allows the least. A given score counts
+		/// the same as a measured one.
+		/// </summary>
+		private int MaxPreviews( VideoType type )
+		{
+			float cpu = CpuScore;
 			switch (type)
 			{
 				case VideoType.HD:
@@ -80,9 +127,9 @@
 			}
 		}
 
-		private static bool Good3D
+		private bool Good3D
 		{
-			get { return VistaPerfScores.Graphics3D >= 4.0f; }
+			get { return Graphics3DAtLeast( 4.0f ); }
 		}
 
 		public int Video3DItemCount
@@ -120,7 +167,7 @@
 
 		public bool Photo3DReflection
 		{
-			get { return VistaPerfScores.Graphics3D >= 3.0f; }
+			get { return Graphics3DAtLeast( 3.0f ); }
 		}
 	}
 }
